The Links tab of the network links page shows existing P2P links but gives no way to start a new one. The page already has an input for connecting to another station, yet it never appears on screen. Show that input on the Links tab, above the links, with a caption saying that a station ID is expected, so users can connect from where they check their links.

The pieces for connecting to a station are half assembled. createNewLinkInput builds a horizontal list and puts a text box in it, while addCreateLinkBar, the method whose name says it should place that input on the page, takes the grid and has an empty body. Where the Links tab is built, content goes straight into the OzGPC_TabItem, so the input never reaches the screen. The cause is just missing wiring, and calling the stub as it stands would change nothing.

I give addCreateLinkBar a real body instead of inventing a parallel method. It can no longer return void, because a tab item takes a single content control and the tab now has to hold two. So it builds an OzGPC_List, adds the input first and the given content second, and returns the list for the tab to use. Its parameter becomes plain OzGPC, since it only stacks the control and needs nothing specific to a grid of OzP2PLink. The method is private, so the changed signature stays inside the class. Putting the input into the title area of the grid would be another route, but that ties it to the grid's internals, and a separate tab would split connecting from the list where the result should show up. Input first also means that a long list of links does not push it down.

A bare text box does not say what to type, so I put a "Station ID:" label in front of it in the horizontal list. Take the Links tab with three links: at present its content is the grid with three rows and nothing else. With the new lines it is a list whose first item is the label, the text box and whatever else createNewLinkInput adds, and whose second item is the same grid with its three rows. With no links at all, today's tab offers only an empty grid, whereas afterwards the input is still there, which is when it is most useful.

Layout is the part to look at carefully. The content already has a flex of 1, and the tab item has full height and the same flex. The new list sits between them, so it gets full width, full height and flex 1 to keep the chain from collapsing. I do not set an orientation on it; the input's list asks for Horizontal explicitly, so the default is probably vertical, but that has to be checked in a browser along with the grid's height.

The smart devices page also creates Page_Chat_NetworkLinks through its parameterless constructor. That call keeps compiling, and the input will appear there too. What happens on a click is handled elsewhere and I leave it alone; how it treats a blank ID still has to be checked. A test should pin down that the Links tab's content holds the input before the grid, and that the label precedes the text box.

@@ -34,15 +34,28 @@
             Add(createTabs(), "100%", "auto");
         }
 
-        private void addCreateLinkBar(OzGPC_Grid<OzP2PLink> grid)
+        /// <summary>
+        /// Stacks the new link input above the given content and returns the list holding both.
+        /// The input comes first so that a long list of links does not push it down.
+        /// </summary>
+        private OzGPC addCreateLinkBar(OzGPC content)
         {
+            var linksPage = new OzGPC_List();
+            linksPage.CSS.Box.Width = "100%";
+            linksPage.CSS.Box.Height = "100%";
+            linksPage.CSS.Box.Flex = "1";
+            linksPage.CSSUpdate();
 
+            linksPage.Add(createNewLinkInput(), "100%", "auto");
+            linksPage.Add(content, "100%", "auto");
+            return linksPage;
         }
 
         private OzGPC createNewLinkInput()
         {
             list = new OzGPC_List();
             list.Orientation = OzListItemType.Horizontal;
+            list.Add(new OzGPC_Label("Station ID:"));
             _textBox = new OzGPC_TextBox();
             list.Add(_textBox);
 
@@ -145,7 +158,9 @@
             content.CSS.Box.Flex = "1";
             content.CSSUpdate();
 
-            var sendPage = new OzGPC_TabItem("Links", content);
+            // The tab holds the new link input and, below it, the grid.
+            var contentWithBar = addCreateLinkBar(content);
+            var sendPage = new OzGPC_TabItem("Links", contentWithBar);
             sendPage.CSS.Box.Height = "100%";
             sendPage.CSS.Box.Flex = "1";
             sendPage.CSSUpdate();
